Once `PreviewAll` starts walking the board back through several scenes, nothing can end it early. With many scenes, players must sit through every move before the level begins. Callers need a `SkipPreview(float scale)` that puts the board on the first scene at once, runs the preview's completion callback exactly once and returns true, or does nothing and returns false when no preview is running. Starting a preview during another should replace the earlier one, whose callback then stays silent. The sprite mask must end up the same size either way, so its animated padding should follow the configured clip offset.

The preview jumps the board to the last scene, waits for `delay`, and then books one timer for every remaining scene. Each timer calls `ChangeCameraTo` with its index and a tween of `during` seconds. Only the step for index 0 carries `onComplete`. Once those timers are booked, nothing keeps hold of them, nor of the tweens they start, so the walk can only run to its end.

Take three scenes, a `delay` of 1 and a `during` of 2. `startIdx` is 2 and drops to 1 when the delay ends, so scene 1 starts at 1 s, scene 0 starts at 3 s, and the callback fires at about 5 s. With five scenes the callback comes at about 9 s. The wait grows with every scene a level designer adds, and a caller has no means of shortening it.

Moving the board to scene 0 from outside does not help. Suppose that happens at 2 s in the three-scene example. The tween towards scene 1 is still alive and writes its own position on the next update, the scene 0 step still fires at 3 s, and the callback still arrives at 5 s. A real skip has to stop the pending steps, stop the tweens, place the board, and deliver the callback itself.

So the preview needs an identity. I give each multi-scene walk a small `PreviewRun` object holding the board, the step duration and the callback, and keep the live one in the `preview` field. The field is null whenever no walk is in progress, which also answers whether there is anything to skip.

For the steps, I could keep the timers booked in advance and have each one check whether its run is still live. I prefer to chain them: `StepPreview` moves to one scene, and the completion of that move starts the next. After a kill there is then no later step left to guard against, because a killed tween does not report completion. The packed `object[]` arguments and their casts disappear as well. Only the initial delay timer can outlive its run, and it compares `preview` with the run it was created for before doing anything.

Chaining keeps the rhythm. In the example, scene 1 still starts at 1 s and scene 0 at 3 s, when the first tween ends. The exact moment may shift by about a frame per step, since the next tween waits for the previous one rather than for a clock. I accept that, and it also means two steps never overlap. With a `during` of 0 the moves complete synchronously, so the whole chain runs as soon as the delay ends.

Stopping the tweens needs care, because a scene change starts up to three of them: the board move, the clip box and the mask scale. I tag all three with the run object as their DOTween id and kill by that id. Storing three tween references would mean clearing each one as it finishes. Using the `Cameraman` itself as the id would be shorter, but a skip would then also kill a move to the next scene that happens to be in flight, and swallow its callback. `CameraMovementState` waits on such moves, probably through that callback, so I want the kill to reach preview tweens only.

That is why `ChangeCameraTo`, `SetChessboardPos` and `SetWorldClip` take an optional `tweenId`. It defaults to null, so every other call leaves its tweens without an id, as they are now. These methods are private, so the extra parameter touches no other file.

`SkipPreview` first calls `StopPreview`, which clears the field and kills the tagged tweens, and only then makes an instant move to index 0 with the run's callback. The order matters: if a tween survived the jump, it would pull the board off scene 0 again. In the example, a skip at 2 s frames scene 0 immediately and fires the callback there and then, and nothing more happens at 3 s or 5 s. A skip at 0.5 s, while the delay is still running, does the same, and the delay timer later finds that its run is no longer current.

The callback goes through the ordinary move, so `cameraIndex` is already 0 when it runs. `CameraPreviewState` reads `GetCurrent()` into `_chessBoard.ActiveRect`, probably from that callback, and it therefore gets the first scene's rectangle. On both routes `preview` is cleared before the callback is invoked, so the callback may safely start another preview or call `SkipPreview`, which then returns false.

I let the method take the cell scale, because the existing callers hand `CellSize` to each camera move and the `scale` field is meant to be set before positioning. The board is a different matter: it must be the one the preview was started on, so it comes from the run rather than from an argument that could disagree with it.

With a single live run, a second preview needs a defined meaning. Today, two walk-backs started close together both keep moving the same transform and both report completion. I make the later one take over by calling `StopPreview` before its opening jump. The earlier callback is dropped, since the walk it was waiting for never finishes. `CameraPreviewState` makes the call to `PreviewAll`, probably once per level, so this should not affect normal play.

One difference would show up between a skipped and a watched preview. The animated mask scale adds a fixed 0.6 to the scene's width and height, while the clip box is padded by `clipOffset` on each side, and an instantly placed mask probably takes its padding from `clipOffset` too. For a 6 by 4 scene and a `clipOffset` of 0.3, both come to 6.6 by 4.6. With 0.5, the tween still ends at 6.6 by 4.6, where the offset calls for 7 by 5. Using `clipOffset * 2` in the tween makes the two routes end alike.

A test should use three scenes and skip once during the delay and once in the middle of a tween. Each time it should check the board position, that `GetCurrent()` is the first rectangle, that the callback ran exactly once, and that nothing moves when time advances past the old end. It should also cover a skip with nothing running, an unskipped run that visits the scenes in order, a second preview replacing the first, and the mask size with an offset other than 0.3. If the board has been destroyed, the chain simply stops and no callback comes, which I leave as it is.

@@ -46,6 +46,21 @@
         /// zero, the next clip is applied at once instead of tweened.
         /// </summary>
         private Vector4 tempWorldclip = Vector4.zero;
+        /// <summary>
+        /// The walk-back started by PreviewAll that has not finished yet; null when none is running.
+        /// </summary>
+        private PreviewRun preview;
+
+        /// <summary>
+        /// One multi-scene preview. The object also serves as the id of every tween the preview
+        /// starts, so stopping it kills those tweens and no others.
+        /// </summary>
+        private class PreviewRun
+        {
+            public Transform board;
+            public float during;
+            public Action onComplete;
+        }
 
         public Cameraman(List<PBCameraInfo> data, PBChessBoard chessBoard, float clipOffset, Anchor anchor = Anchor.LeftBottom) : base(data)
         {
@@ -117,35 +132,78 @@
             // The board first jumps to the last scene, then after delay walks back toward scene 0
             // one scene per step.
             int startIdx = count - 1;
+            // Only one preview may drive the board, so a run that is still going is dropped
+            // together with its tweens and its callback.
+            StopPreview();
+
+            PreviewRun run = new PreviewRun
+            {
+                board = chessboard,
+                during = during,
+                onComplete = onComplete
+            };
+            preview = run;
             ChangeCameraTo(chessboard, startIdx, 0);
 
             vp_Timer.In(delay, (deltaTime) =>
             {
-                vp_Timer.ArgCallback moveStep = (o) =>
-              {
-                  object[] args = (object[])o;
-                  int index = (int)args[0];
-
-                  // Only the step that reaches scene 0 carries onComplete, so the callback fires
-                  // once the whole walk-back has finished tweening.
-                  Action complete = null;
-                  if (index == 0)
-                  {
-                      complete = onComplete;
-                  }
-
-                  ChangeCameraTo(chessboard, index, (float)args[1], complete);
-              };
-
-                startIdx--;
-                for (int i = startIdx; i >= 0; i--)
-                {
-                    // Steps are timed from the end of delay: with three scenes, scene 1 starts at
-                    // 0 s and scene 0 at during seconds, each tweening for during, so the moves
-                    // run back to back.
-                    vp_Timer.In((startIdx - i) * during, moveStep, new object[] { i, during });
+                // The timer still fires when the run was skipped or replaced during the delay.
+                if (preview == run)
+                {
+                    StepPreview(run, startIdx - 1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a running preview at once: the board jumps to scene 0 and the preview's onComplete
+        /// is invoked. Returns false, and changes nothing, when no preview is running.
+        /// </summary>
+        public bool SkipPreview(float scale)
+        {
+            // The tweens have to be gone before the jump, or they would pull the board away again.
+            PreviewRun run = StopPreview();
+            if (run == null)
+            {
+                return false;
+            }
+
+            this.scale = new Vector2(scale, scale);
+            ChangeCameraTo(run.board, 0, 0, run.onComplete);
+            return true;
+        }
+
+        private void StepPreview(PreviewRun run, int index)
+        {
+            // Each step starts when the previous tween completes: with three scenes, scene 1
+            // starts right after delay and scene 0 during seconds later. Killed tweens never
+            // complete, so a stopped run takes no further step.
+            ChangeCameraTo(run.board, index, run.during, () =>
+            {
+                if (index > 0)
+                {
+                    StepPreview(run, index - 1);
+                    return;
+                }
+
+                // Cleared first, so the callback is free to start another preview.
+                preview = null;
+                run.onComplete?.Invoke();
+            }, run);
+        }
+
+        // Detaches the running preview and kills its tweens without invoking its callback; returns
+        // null when there is none.
+        private PreviewRun StopPreview()
+        {
+            PreviewRun run = preview;
+            if (run != null)
+            {
+                preview = null;
+                DOTween.Kill(run);
+            }
+
+            return run;
         }
 
         // 移动到下一个区域
@@ -255,7 +313,8 @@
             ChangeCameraTo(chessboard, 0, 0);
         }
 
-        private void ChangeCameraTo(Transform target, int index, float during, Action onComplete = null)
+        // tweenId is attached to every tween the move starts, so that the caller can kill them.
+        private void ChangeCameraTo(Transform target, int index, float during, Action onComplete = null, object tweenId = null)
         {
             // Only the upper bound is checked, so index must be non-negative; a past-the-end index
             // leaves the board and cameraIndex unchanged and skips onComplete.
@@ -265,10 +324,10 @@
             }
 
             cameraIndex = index;
-            SetChessboardPos(target, cameraRects[index], during, onComplete);
-        }
-
-        private void SetChessboardPos(Transform target, RectInt rect, float during = 0, Action onComplete = null)
+            SetChessboardPos(target, cameraRects[index], during, onComplete, tweenId);
+        }
+
+        private void SetChessboardPos(Transform target, RectInt rect, float during = 0, Action onComplete = null, object tweenId = null)
         {
             if (target == null)
             {
@@ -298,7 +357,7 @@
             // A single scene shows the whole board, so the clip box and mask are left as they are.
             if (cameraRects.Length > 1)
             {
-                SetWorldClip(rect, offset, during);
+                SetWorldClip(rect, offset, during, tweenId);
             }
 
             // An instant move invokes onComplete synchronously; a tweened move invokes it when the
@@ -310,7 +369,7 @@
             }
             else
             {
-                var move = target.DOMove(pos, during);
+                var move = target.DOMove(pos, during).SetId(tweenId);
                 move.onComplete = () =>
                 {
                     onComplete?.Invoke();
@@ -318,7 +377,7 @@
             }
         }
 
-        private void SetWorldClip(RectInt rect, Vector2 offset, float during = 0)
+        private void SetWorldClip(RectInt rect, Vector2 offset, float during = 0, object tweenId = null)
         {
             // The clip box is centered on the captured board origin, spans the scene size in world
             // units and is padded by clipOffset on each side; a 6x4 rect with scale 1, clipOffset
@@ -352,10 +411,12 @@
                         tempWorldclip = x;
                         Shader.SetGlobalVector("_WorldPos", tempWorldclip);
                     },
-                    target, during);
+                    target, during).SetId(tweenId);
                 if (spriteMask != null)
                 {
-                    spriteMask.transform.DOScale(new Vector3(rect.width + 0.6f, rect.height + 0.6f, 1), during);
+                    // Same padding as an instant move, so both end with the same mask size.
+                    Vector3 maskScale = new Vector3(rect.width + clipOffset * 2, rect.height + clipOffset * 2, 1);
+                    spriteMask.transform.DOScale(maskScale, during).SetId(tweenId);
                     spriteMask.transform.position = offset;
                 }
             }
